Every Update of a DynamicStateMachine looks up the current state by name twice, then does the same for the STATIC state, although neither normally changes from one frame to the next. With many entities on a level, this string hashing is repeated work on every tick. A steady-state Update should run its states without searching the dictionary by name, and a state change should not repeat its lookup either. What runs, in which order, and when must stay as it is, including for states added later and for current names that have no entry yet.

Update runs once per machine per tick, so its fixed cost is multiplied by the number of entities that own one. LevelObjectEntity builds a machine from its template data, so a level probably holds a good many of them. Inside Update the real work is ExecuteState and ExecuteScriptOnly, but before each of those the code asks mStates whether the name is there and then indexes it by the same name. Each of those calls hashes the string and compares keys again.

Take a machine whose current state is "IDLE" and which also has a "STATIC" entry. Under the present lines every Update performs four dictionary operations: ContainsKey and the indexer for "IDLE", then the same pair for "STATIC". The answers are identical on every tick until somebody changes state or adds one. Under the new lines the first Update looks "IDLE" up once, and later Updates do a reference comparison and two null checks, with no dictionary access while the machine stays in that state.

The smallest remedy would be TryGetValue in place of each ContainsKey and indexer pair. That halves the count but still hashes two strings per tick to rediscover what the machine already knew. The set of states changes only in Initialize and AddState, so those are natural points to keep resolved objects up to date. I therefore hold the resolved current state and the STATIC state in fields, and use TryGetValue only where a name really has to be resolved.

The awkward part is that mCurrentState is a protected field. A derived class may assign it directly, and a remembered object that only ChangeState refreshes would then run the wrong state. To avoid that I remember the name the object was resolved for and compare it by reference with mCurrentState on each Update. A direct assignment of another string brings a fresh lookup; an equal string in a different instance costs one extra lookup and gives the same object. A reference comparison is enough because it can only err towards looking up again.

The dictionary is protected as well, and there I accept a limit. If a derived class writes a STATIC entry straight into mStates, or replaces the entry of the current state, Update does not notice. Detecting that would need a lookup per tick, which is the cost I want to remove. I say so in the comment on mStates, and any derived machines still have to be checked for such writes. AddState and Initialize remain the supported ways in, and both keep the fields correct.

The current name can have no entry, and that case has to survive. Suppose a template starts in "WALKING" but defines only "STATIC". Today Update skips the missing state and runs the STATIC script. With the new lines the lookup leaves a null object, remembered along with the name, so the missing state is still skipped and STATIC still runs, without retrying the failed lookup each tick. If AddState later supplies "WALKING", the remembered name is cleared and the next Update finds the new entry, just as it does at present.

Clearing matters for the same reason. Initialize empties mStates and may run again on a live machine, so it must drop both remembered objects at that moment; otherwise a template without a STATIC state would keep running the previous one. Each state then added goes through the same small helper that AddState uses, which records a STATIC state and forces the current one to be resolved again. That holds even when the addition changes mCurrentState just afterwards, because resolution waits until Update.

Order within an Update also has to hold. ExecuteState may change the state or add one, and STATIC must still run afterwards against whatever exists by then. I read the STATIC field only after ExecuteState returns, at the point where the old code does its lookup. The check against NullState stays in front, so a machine without a current state still does nothing, and the name passed to TryGetValue is never null there.

ChangeState has the same habit: it checks the key and then indexes it to call ResetState. For ChangeState("DYING"), which BaseEntity calls when that state exists, this is two lookups and Update would add more. A single TryGetValue yields the object to reset and to remember, so the next Update needs none for it. The condition on forceReset and the warning for unknown names are untouched, and the new state is recorded before ResetState runs, as the name is now.

A test should pin down behaviour rather than speed. It should cover a state change made during ExecuteState, with the old state run once, STATIC after it, and the new state on the next Update. It should add the missing current state and a STATIC state after an Update has already run, re-initialize with a template lacking STATIC, and assign mCurrentState from a derived class. Those are the places where a remembered object could go stale.

@@ -57,8 +57,24 @@
         /// <summary>
         /// Keyed by StateName. The current state is stored as a name, so it can hold a name with no
         /// entry here; Update and the getters skip such a name instead of failing.
+        /// Add entries through AddState or Initialize: Update keeps hold of the states it runs and
+        /// does not notice a current or STATIC entry that is written here directly.
         /// </summary>
         protected Dictionary<string, DynamicState> mStates;
+
+        /// <summary>
+        /// The entry for mActiveStateName, or null if that name has no entry. Saves Update from
+        /// looking the current state up on every tick.
+        /// </summary>
+        private DynamicState mActiveState;
+        /// <summary>
+        /// The name mActiveState was resolved for; null forces a new lookup in the next Update.
+        /// </summary>
+        private string mActiveStateName;
+        /// <summary>
+        /// The STATIC entry, or null if there is none.
+        /// </summary>
+        private DynamicState mStaticState;
         #endregion
 
         #region Properties
@@ -87,14 +103,34 @@
             {
                 //At any point in this update, the state could change and call ChangeState()
 
-                if (mStates.ContainsKey(mCurrentState))
-                    mStates[mCurrentState].ExecuteState(gameTime);
+                // Comparing references is enough: a different instance only costs one more lookup.
+                // It also catches a derived class that assigns mCurrentState directly.
+                if (!object.ReferenceEquals(mActiveStateName, mCurrentState))
+                {
+                    mActiveStateName = mCurrentState;
+                    mStates.TryGetValue(mActiveStateName, out mActiveState);
+                }
+
+                if (mActiveState != null)
+                    mActiveState.ExecuteState(gameTime);
 
                 // If the current state is STATIC itself, it gets both a full ExecuteState and an
                 // ExecuteScriptOnly in the same Update.
-                if (mStates.ContainsKey(StaticState))
-                    mStates[StaticState].ExecuteScriptOnly(gameTime);
-            }
+                if (mStaticState != null)
+                    mStaticState.ExecuteScriptOnly(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Must follow every addition to mStates, so that Update sees the new entry.
+        /// </summary>
+        private void TrackAddedState(DynamicState addedState)
+        {
+            // The current name may have had no entry until now, so it has to be looked up again.
+            mActiveStateName = null;
+
+            if (addedState.StateName == StaticState)
+                mStaticState = addedState;
         }
         #endregion
 
@@ -103,6 +139,9 @@
         {
             // Clearing here means re-initializing discards any states added through AddState.
             mStates.Clear();
+            mActiveState = null;
+            mActiveStateName = null;
+            mStaticState = null;
 
             // The name is not checked against the template's states. An unknown name leaves the
             // machine running only the STATIC state until a ChangeState succeeds. An empty name is
@@ -116,6 +155,7 @@
                 {
                     DynamicState newState = new DynamicState(dsXML.ToDynamicStateInfo(), mHost, this);
                     mStates.Add(newState.StateName, newState);
+                    TrackAddedState(newState);
                     
                     if (mCurrentState == string.Empty)
                     {
@@ -141,6 +181,8 @@
                
                 mStates.Add(newState.StateName, newState);
                 
+                TrackAddedState(newState);
+
                 //Default to Idle as a last resort; but we could never have empty string set as our current state if idle exists
                 if (mStates.Count == 1 || newState.StateName.Equals(IdleState))
                 {
@@ -168,14 +210,17 @@
             // leave the current state as it was.
             if (!string.IsNullOrEmpty(newState))
             {
-                if (mStates.ContainsKey(newState))
+                DynamicState targetState;
+                if (mStates.TryGetValue(newState, out targetState))
                 {
                     // With forceReset false, a change to the state already current is ignored and
                     // that state keeps its progress.
                     if (mCurrentState != newState || forceReset)
                     {
                         mCurrentState = newState;
-                        mStates[mCurrentState].ResetState();
+                        mActiveStateName = newState;
+                        mActiveState = targetState;
+                        targetState.ResetState();
                     }
                 }
                 else
